When one of the WorkUnit0020 location option tests goes wrong, the report says little about why. The value assertion gives no context. An exception thrown inside ProcessAgentOption can surface only as a generic reflection error. If deleting the test agent also fails, that error replaces the real one.

Failures should say which agent and which old value were involved and what actually broke. A cleanup problem must never hide an earlier failure, though it should still be mentioned in the test output. It must still fail a test whose checks passed. The expected location tokens stay as they are.

These tests run a private method through reflection against a real database, so there are several distinct ways for them to fail: the agent cannot be created, the method cannot be found, the method throws, the stored value is wrong, or the cleanup fails. At present the fixture does little to tell these apart. Someone reading a failed build has to work out from a bare exception which of them happened, and in one case the evidence is lost altogether.

The lost evidence is the most serious part. Each test calls DBHelpers.DeleteAgentAndOptions directly inside its finally block. In C#, an exception that leaves a finally block replaces the one already propagating. Suppose CreateAgent throws because the database is unreachable. The finally block then runs, the delete very probably throws for the same reason, and only the delete error is reported. The same happens if the assertion fails and the delete then fails: the mismatch disappears behind a cleanup error.

To fix that, the cleanup has to know whether the test body got to its end. I use a local checksPassed flag, false before the try and set to true straight after the assertion, and hand it to a small DeleteTestAgent helper. If the delete throws and the flag is false, another exception is already on its way out, so the helper writes the cleanup problem to the console and lets the first one through. If the flag is true, nothing else is wrong, so the helper throws and the test fails because of the cleanup, just as a throwing delete fails it today.

Simply swallowing cleanup errors would be shorter, but it would weaken the tests. A leftover agent matters here, since the comment in the finally block says a later run must not find one with the same name. The message therefore says that the agent may be left in the test database, and the thrown InvalidOperationException keeps the original error as its inner exception. Asking NUnit for the current test result is another option, but the outcome may not be settled while the finally block is still running, so a plain local flag is easier to trust.

The second gap is the reflection call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. InvokeTestMethod probably goes through that call and lets the wrapper out; I should check that, but catching that one type does no harm if it turns out to unwrap already. Take an old value of "No" for which ProcessAgentOption throws an ArgumentException with the text "bad value". Under the present lines the headline is most likely the generic wrapper text. Under the new ones it reads "ProcessAgentOption failed with ArgumentException for Use_Location_Xref 'No' on agent", then the agent name, then "bad value".

I throw an InvalidOperationException there and do not call Assert.Fail, because the exception can carry the real cause as its inner exception, stack trace included. That trace is what points to the failing line in the work unit. InnerException may in principle be null, so the code falls back to the wrapper itself in that case. Other exception types pass through untouched, since they come from somewhere other than the invoked method and already describe themselves.

The third gap is the lookup. ProcessAgentOption is found by a string and an exact list of parameter types, so a rename or a changed signature in the work unit is caught only at run time. If GetMethodToTest passes a null result on, which is how the standard lookup reports no match, the next line would fail with something unrelated to the signature. I assert that the result is not null and state the expected shape: a non-public instance method taking a DatabaseClient and two strings. If the lookup helper already fails by itself, this check never fires.

Last, the value assertions. Say the "Yes" test reads back "{[Location GUID]}". Today the report shows that value against the expected "{[External Location ID]}", but it does not name the option, the agent or the old value. With the added description it opens with Location_ID_Option, the agent name and 'Yes', and then shows the same comparison. The constraints themselves do not change, so nothing that fails now starts to pass. I keep curly braces out of the description's own wording, because some NUnit overloads treat the message as a format string.

The description is built in one helper, so that both tests word it the same way, and it takes the old value as its argument. The class comment describes the cleanup, so it should also say what a failure reports and that a cleanup error does not hide an earlier one.

No new test case is needed, because the subject here is how the existing ones fail. What deserves a check by hand is each failure path: a wrong expected token, a misspelled method name, and a delete that throws, once after a passing body and once after a failing one. The last pair matters most. The first should fail with the cleanup message, and the second should fail with the original error and mention the cleanup only in the output.

@@ -3,7 +3,9 @@
  * test database. Each test creates a Demographics File Import Agent with an old Use_Location_Xref
  * value and runs the method. It then reads Location_ID_Option back from the configuration options:
  * "Yes" should become the external location ID token and "No" the location GUID token. The agent
- * and its options are deleted in a finally block, so a failed assertion still cleans up.
+ * and its options are deleted in a finally block, so a failed assertion still cleans up. Failures
+ * name the agent and the old value, and a cleanup error never hides an earlier failure: it is
+ * thrown only when the checks passed and is otherwise written to the test output.
  */
 using GalraNo.Core;
 using GalraNo.Data;
@@ -37,6 +39,7 @@
         [Test]
          public void Should_Update_to_external_location_when_old_value_Yes()
         {
+            bool checksPassed = false;
             try
             {
                 DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
@@ -49,19 +52,21 @@
                 var option = GetOptionValueFromConfigurationOptions("Location_ID_Option", AgentName);
 
                 // The old value "Yes" is expected to map to the external location ID token.
-                Assert.That(option, Is.EqualTo("{[External Location ID]}"));
+                Assert.That(option, Is.EqualTo("{[External Location ID]}"), DescribeMapping("Yes"));
+                checksPassed = true;
             }
             finally
             {
                 // Runs whether or not the assertion passed, so a later run does not find a
                 // leftover agent with the same name.
-                DBHelpers.DeleteAgentAndOptions(AgentName);
+                DeleteTestAgent(checksPassed);
             }
         }
 
         [Test]
         public void Should_Update_to_location_guid_when_old_value_No()
         {
+            bool checksPassed = false;
             try
             {
                 DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
@@ -72,11 +77,12 @@
                 var option = GetOptionValueFromConfigurationOptions("Location_ID_Option", AgentName);
 
                 // The old value "No" is expected to map to the location GUID token.
-                Assert.That(option, Is.EqualTo("{[Location GUID]}"));
+                Assert.That(option, Is.EqualTo("{[Location GUID]}"), DescribeMapping("No"));
+                checksPassed = true;
             }
             finally
             {
-                DBHelpers.DeleteAgentAndOptions(AgentName);
+                DeleteTestAgent(checksPassed);
             }
         }
         private void Run_ReplaceLocationXrefOption_Yes(string oldAgentOptionValue)
@@ -87,7 +93,48 @@
             // parameter types, so the argument array below must keep the same order: client, old
             // value, agent name.
             var agentOptionToTest = GetMethodToTest("ProcessAgentOption", new Type[] { typeof(DatabaseClient), typeof(string), typeof(string) }, BindingFlags.NonPublic | BindingFlags.Instance);
-            InvokeTestMethod<string>(agentOptionToTest, new object[] { DbClient, oldAgentOptionValue, AgentName });
+            Assert.That(agentOptionToTest, Is.Not.Null,
+                "WorkUnit0020 has no non-public instance ProcessAgentOption taking a DatabaseClient and two strings.");
+
+            try
+            {
+                InvokeTestMethod<string>(agentOptionToTest, new object[] { DbClient, oldAgentOptionValue, AgentName });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the method throws, so report the real cause instead.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "ProcessAgentOption failed with {0} for Use_Location_Xref '{1}' on agent '{2}': {3}",
+                    cause.GetType().Name, oldAgentOptionValue, AgentName, cause.Message), cause);
+            }
+        }
+
+        private string DescribeMapping(string oldAgentOptionValue)
+        {
+            return string.Format("Location_ID_Option on agent '{0}' after Use_Location_Xref was '{1}'",
+                AgentName, oldAgentOptionValue);
+        }
+
+        // An exception that leaves a finally block replaces the one already on its way out, so a
+        // cleanup error is thrown only when the checks passed.
+        private void DeleteTestAgent(bool checksPassed)
+        {
+            try
+            {
+                DBHelpers.DeleteAgentAndOptions(AgentName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Agent '{0}' may be left in the test database, cleanup failed: {1}",
+                    AgentName, ex.Message);
+                if (checksPassed)
+                {
+                    throw new InvalidOperationException(message, ex);
+                }
+
+                Console.WriteLine(message);
+            }
         }
     }
 }
